Rain rings on puddles, rain rings on open water and the rings thrown up by a lightning strike on water each carry their own copy of the same work: check that the shared ring array has room, take the next slot, fill in the ring. A change to how rings are stored or dropped has to be repeated in all three, and a missed bounds check would overrun the array. We want that rule stated once, leaving each case with only its own lifetime, radius and strength. Nothing on screen may change, including what happens when the array is full.

Three pieces of code create an Anneau today. Impact does it twice, once when the ground is Sol.Flaque and once when it is Sol.Eau, and the storm code does it in a loop of three when a strike has e.Eau set. All of them compare _nbAnneaux with Anneaux.Length, advance the counter, and write an object with the same six members. The two branches in Impact are the same text apart from three expressions, yet each takes eleven lines to say so.

The cost is that the rule for the shared array belongs to nobody. Whoever touches it has to find every copy, and the copies are not even written alike: Impact tests for room in an if and takes the index through a local, while the storm loop hides the same test in its for condition and increments inside the indexer. Forgetting the test in a fourth copy would index past the end of the array and throw as soon as it fills. I want the capacity test and the counter increment to sit together in one method, with the callers passing only what distinguishes their ring.

That method, AjouterAnneau, takes position, starting age, lifetime, maximum radius and strength. It returns at once if there is no room and otherwise fills the next slot. The age has to be a parameter because the storm rings begin at -k * 140, whereas rain rings begin at 0f. I name the arguments at the call sites for lifetime, radius and strength, since a row of bare floats would be easy to swap without the compiler noticing.

I considered folding the two branches of Impact into one and choosing the numbers by ground type. That removes the second call, but it replaces two readable cases with three conditional expressions, each mixing puddle and water figures. Keeping one call per ground leaves the tuning values for a puddle side by side, which is how someone adjusting them wants to read them. I also leave the splash code that follows in Impact alone: it fills Eclabs, a different array with its own counter, and a helper covering both would need to be generic for little gain.

A few values show that the result holds. A drop with couche 1 landing in a puddle gives Vie 360, RMax 1f + Douceur and Force 0.75f now, and the new call passes exactly those expressions. A drop with couche 2 on open water gives Vie 560, RMax 4.7 and Force 1f both before and after. The third storm ring, k = 2, has Age -280, Vie 900f, RMax 19 and Force 1f in both versions. The integer expressions for lifetime, age and radius now convert to float at the parameter instead of at the member, and whole numbers this small convert exactly.

The full array is the case that needs care. In Impact a ring without room is silently dropped and the method still returns without going on to a splash; the return stays in each branch, so that remains true. In the storm loop the room test currently ends the loop early. With the test moved inside the method, the loop always runs three times, but once the array is full each remaining call does nothing. With a single free slot, only the k = 0 ring is stored, as today. None of the argument expressions has a side effect, so evaluating them for a ring that is then dropped changes nothing.

Nothing outside needs to follow. The new method is private and static, Impact keeps its signature, and the array and its counter are used as before. The code that ages and draws the rings probably depends only on the stored members, and those receive the same values in the same order of slots.

A test, if these statics can be reached from one, should pin the six stored values for each couche on both kinds of ground, then the three storm rings with ages 0, -140 and -280. The most useful check is the boundary: with one slot left, a strike on water fills it and leaves _nbAnneaux equal to Anneaux.Length, and a further drop on a puddle neither throws nor moves the counter.

@@ -218,32 +218,14 @@
         }
         if (sol == Sol.Flaque)
         {
-            if (_nbAnneaux < Anneaux.Length)
-            {
-                var i = _nbAnneaux++;
-                Anneaux[i] = new Anneau
-                {
-                    X = x, Y = y, Age = 0f,
-                    Vie = 300 + couche * 60,
-                    RMax = 1f + couche * Douceur,
-                    Force = couche switch { 0 => 0.5f, 1 => 0.75f, _ => 1f },
-                };
-            }
+            AjouterAnneau(x, y, 0f, vie: 300 + couche * 60, rMax: 1f + couche * Douceur,
+                force: couche switch { 0 => 0.5f, 1 => 0.75f, _ => 1f });
             return;
         }
         if (sol == Sol.Eau)
         {
-            if (_nbAnneaux < Anneaux.Length)
-            {
-                var i = _nbAnneaux++;
-                Anneaux[i] = new Anneau
-                {
-                    X = x, Y = y, Age = 0f,
-                    Vie = 380 + couche * 90,
-                    RMax = 1.5f + couche * 1.6f,
-                    Force = couche switch { 0 => 0.45f, 1 => 0.7f, _ => 1f },
-                };
-            }
+            AjouterAnneau(x, y, 0f, vie: 380 + couche * 90, rMax: 1.5f + couche * 1.6f,
+                force: couche switch { 0 => 0.45f, 1 => 0.7f, _ => 1f });
             return;
         }
         if (_nbEclabs < Eclabs.Length)
@@ -256,6 +238,22 @@
                 Force = couche switch { 0 => 0.45f, 1 => 0.75f, _ => 1f },
             };
         }
+    }
+
+    /// <summary>
+    /// Ajoute un anneau au tableau partagé ; s'il n'y a plus de place, l'anneau est perdu.
+    /// </summary>
+    private static void AjouterAnneau(float x, float y, float age, float vie, float rMax, float force)
+    {
+        if (_nbAnneaux >= Anneaux.Length)
+        {
+            return;
+        }
+        Anneaux[_nbAnneaux++] = new Anneau
+        {
+            X = x, Y = y, Age = age,
+            Vie = vie, RMax = rMax, Force = force,
+        };
     }
 
     /// <summary>
@@ -590,13 +588,9 @@
             e.Eclabousse = true;
             if (e.Eau)
             {
-                for (var k = 0; k < 3 && _nbAnneaux < Anneaux.Length; k++)
-                {
-                    Anneaux[_nbAnneaux++] = new Anneau
-                    {
-                        X = e.X, Y = e.Y, Age = -k * 140,
-                        Vie = 900f, RMax = 9 + k * 5, Force = 1f,
-                    };
+                for (var k = 0; k < 3; k++)
+                {
+                    AjouterAnneau(e.X, e.Y, -k * 140, vie: 900f, rMax: 9 + k * 5, force: 1f);
                 }
             }
         }
